A file header request is written differently depending on the receiver's version. When that version is too old, the encoder, usage, origin, media type and origin type are silently left out, and so is the choice not to start at the previous key frame. The receiver then answers a broader or different request than the one built, and the sender has no way of knowing. Let a caller ask a request, before sending it, whether a given version would receive all of its options. Values that match the defaults count as preserved. The text exchanged must stay exactly the same.

The serializer always writes the begin date, the end date and the camera, then decides by version what else goes out. The encoder, usage, origin, media type and origin type are written only when the version is non-null and at least FeatureVersions.NStream. The key frame option is written only when the version is non-null and at least FeatureVersions.StreamEncryption. Below those thresholds the values are simply not in the text. No exception is thrown, and nothing is returned besides the string itself.

That silence is reasonable for compatibility, because an older receiver probably would not understand the extra keys. It is awkward for the sender, though. Someone who builds a request for one particular encoder and sends it to an older receiver gets back an answer about the camera in general, and nothing in the request object hints at that. To detect it today, a caller would have to repeat the version comparisons outside this class and also know which options each one governs.

Take a request with IncludePreviousKeyFrame set to false, empty guids and OriginType.Unknown, sent to a version just below StreamEncryption. The present serializer writes no IncludeKeyFrame entry. On reading the text back with the same version, includePreviousKeyFrame keeps its initial value of true, so the flag has flipped on the way. With the new IsFullySupportedBy method, the same request and version give false, and the caller can choose what to do. For a version equal to StreamEncryption the entry is written and read, and the method gives true.

The second example is the opposite case: a request with only a camera and dates, the flag left at true, and a null version. The text again carries neither the stream values nor the flag, but nothing is lost, since the reader ends up with OriginType.Unknown and true anyway. The answer here should be true. A method that only compared the version with the thresholds would reject this request for no reason, so the check has to look at the values as well as the version.

I therefore combine two questions. If any of the four guids differs from Guid.Empty, or the origin type differs from Unknown, the version must support the stream details. Separately, if the key frame flag is false, the version must support that option. I keep the two conditions independent and do not assume which of NStream and StreamEncryption is the higher, because the existing comparisons make no such assumption either. One request can need both, and then both must hold.

The version comparisons already stand twice each, once for reading and once for writing. A third pair inside the new method could drift away from them, and an answer that disagrees with what the serializer really writes is worse than no answer. So I move each comparison into a small private helper and use it in all three roles. The condition is carried over unchanged, including the null test, so the same branches are taken for every version and the text on the wire stays as it is.

I considered throwing from the serializer when an option would be dropped. That would turn requests that go through today into failures, and a caller may well accept the broader answer from an older receiver. Returning the smallest acceptable version is another possibility, but it needs a convention for requests that any version can carry, and callers would still have to treat a null version themselves. A yes or no for a given version is what a sender needs just before it sends.

The dates deserve a word, because the method's name could promise too much. They are written with a fixed format, so a time with finer ticks than the format holds is cut, whatever the version. That is a matter of precision and not of version support, and making the method depend on it would give false for reasons no upgrade could cure. The documentation states that the dates and the camera are outside the check.

Existing callers are not affected. The dispatch code for archiver messages calls InternalDeserialize and InternalSerialize with a string or a request plus a version, and both signatures and results stay the same. The new method is public because the decision belongs to whoever builds the request, who is probably outside this assembly. It reads properties only and changes nothing in the request.

Tests should pin down each stream value on its own, since forgetting one of the five would go unnoticed in a test that sets them all. Each should give false just below NStream and for null, and true at NStream provided the flag is true. The flag set to false should give the same pattern around StreamEncryption, and a request with only defaults should give true even for null. A round trip beside these checks would confirm that whenever the method says true, the options read back equal those sent.

@@ -126,6 +126,56 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Determines whether a receiver of the specified version gets all the options of this request
+        /// </summary>
+        /// <remarks>
+        /// The stream details and the key frame option are only written for the versions that know them.
+        /// For any other version they are left out and read back as their default values, so an option
+        /// which already has its default value is never lost.
+        /// The dates and the camera are written the same way for every version and are not considered here.
+        /// </remarks>
+        /// <param name="version">Version of the receiver, or null if it is unknown</param>
+        /// <returns>True if no option is lost, false otherwise</returns>
+        public bool IsFullySupportedBy(Version version)
+        {
+            if (HasStreamDetails() && !SupportsStreamDetails(version))
+            {
+                return false;
+            }
+
+            // When the option is left out, the previous key frame is always included
+            return IncludePreviousKeyFrame || SupportsKeyFrameOption(version);
+        }
+
+        /// <summary>
+        /// Indicates if at least one of the stream details differs from its default value
+        /// </summary>
+        private bool HasStreamDetails()
+        {
+            return EncoderGuid != Guid.Empty
+                || UsageGuid != Guid.Empty
+                || OriginGuid != Guid.Empty
+                || MediaTypeGuid != Guid.Empty
+                || OriginType != OriginType.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates if the encoder, usage, origin, media type and origin type are exchanged with the specified version
+        /// </summary>
+        private static bool SupportsStreamDetails(Version version)
+        {
+            return version != null && version >= FeatureVersions.NStream;
+        }
+
+        /// <summary>
+        /// Indicates if the key frame option is exchanged with the specified version
+        /// </summary>
+        private static bool SupportsKeyFrameOption(Version version)
+        {
+            return version != null && version >= FeatureVersions.StreamEncryption;
+        }
+
         internal static GetFileHeaderMessage InternalDeserialize(String message, Version version)
         {
             var reader = new StringReader(message);
@@ -141,7 +191,7 @@
             OriginType originType = OriginType.Unknown;
             bool includePreviousKeyFrame = true;
 
-            if (version != null && version >= FeatureVersions.NStream)
+            if (SupportsStreamDetails(version))
             {
                 encoder = reader.GetGuidValue(MessageKeys.EncoderGuid);
                 usage = reader.GetGuidValue(MessageKeys.UsageGuid);
@@ -150,7 +200,7 @@
                 originType = (OriginType)reader.GetInt32Value(MessageKeys.OriginType);
             }
 
-            if (version != null && version >= FeatureVersions.StreamEncryption)
+            if (SupportsKeyFrameOption(version))
             {
                 includePreviousKeyFrame = reader.GetBooleanValue(MessageKeys.IncludeKeyFrame);
             }
@@ -165,7 +215,7 @@
             builder.AppendFormat(SerializeFormat, MessageKeys.Enddate, request.EndTime.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture));
             builder.AppendFormat(SerializeFormat, MessageKeys.CameraGuid, request.CameraGuid);
 
-            if (version != null && version >= FeatureVersions.NStream)
+            if (SupportsStreamDetails(version))
             {
                 builder.AppendFormat(SerializeFormat, MessageKeys.EncoderGuid, request.EncoderGuid);
                 builder.AppendFormat(SerializeFormat, MessageKeys.UsageGuid, request.UsageGuid);
@@ -174,7 +224,7 @@
                 builder.AppendFormat(SerializeFormat, MessageKeys.OriginType, (int)request.OriginType);
             }
 
-            if (version != null && version >= FeatureVersions.StreamEncryption)
+            if (SupportsKeyFrameOption(version))
             {
                 builder.AppendFormat(SerializeFormat, MessageKeys.IncludeKeyFrame, request.IncludePreviousKeyFrame);
             }
